The guide quest system should keep three guide quests running for as long as Available ones remain, but it can miss a freed slot. If a running guide quest gains Complete without its State changing, or is destroyed, nothing triggers a recount, and the player has fewer quests until some other guide quest changes state. A quest that becomes eligible only when it receives its QuestId is missed in the same way. Every such change should lead to a refill. The limit of three and the rule for which quests are considered should each be stated only once.

The system works from two descriptions of a guide quest that do not agree. The group built in Initialize wants GuideQuest, State and QuestId, and excludes anything with Complete. The collector in GetTrigger only watches GuideQuest and State. Execute counts from the first, but it is the second that decides whether Execute runs at all. Any change that alters the group without touching GuideQuest or State is therefore invisible until something else happens.

Complete is the case that matters most. Take quests A, B and C in Active and D in Available. A gains Complete and its State stays Active. A leaves the group, so a count taken now would give two, yet the collector's matcher still matches A and sees no event. D stays Available and the player has two running quests. Probably most completions also move State at some point, which would hide this, but the comment in Execute itself names gaining Complete as a way to free a slot, so the trigger ought to honour it.

Destruction is the second hole. A destroyed quest loses its components, so the collector does pick it up, but Filter returns isEnabled, which is false by then. If that quest is the only one collected, Execute is skipped. With A, B and C Active and D Available, destroying A leaves B and C running and D waiting. The filter makes sense for a system that works on the entities it is handed, but here the work is a recount of the whole group, and a vanished quest is exactly a reason to do one.

I put the matcher in one static field and use it for both the trigger and the group. With AddedOrRemoved, gaining Complete is a removal, losing it is an addition, and receiving a QuestId late is an addition too. State replacement still raises events for quests inside the group, as it does now. The alternative is to keep the current trigger and add a second one for Complete, but that leaves two lists of components to keep in step by hand, which is how the gap arises in the first place. A static field also suits GetTrigger, which the reactive base class calls during construction, before this class has assigned contexts.

The shared matcher is narrower than the old trigger in one respect: a state change on a quest that is already complete, or that has no QuestId, no longer causes a pass. Such quests are neither counted nor promoted, so a pass on their account has nothing new to find. Filter becomes an unconditional true, with a comment explaining why, because returning true from a filter otherwise looks like an oversight. That is only safe while Execute leaves the collected list alone, and the comment says so.

In Execute I express the arithmetic as open slots: the limit minus the number of Active or Finished quests. In the example above that is three minus two, so the loop runs once and D becomes Active. With three running it is zero and the loop does not run; with four it is minus one and again nothing happens, so the separate early return is not needed. The limit becomes a constant because it currently appears as a literal in both the return check and the loop bound. The choice of the first Available quest in the snapshot stays as it is.

Promoting a quest replaces its State, which probably queues this system for another pass. That already happens today, and it settles, because the next count includes the promoted quest. One thing to check is teardown: if quests are destroyed one at a time while systems keep executing, the remaining Available ones may now be promoted in between. The class keeps its constructor and public methods, so the quest systems class that holds it in a static field is unaffected.

Tests should start from three Active quests and one Available, and run the system once to drain the initial events. Then one test sets Complete on an Active quest without touching State, and another destroys one; both expect the fourth to be Active after the next execution. A third should give a QuestId to an Available guide quest while a slot is open. A last one should confirm that a Finished quest without Complete still holds its slot.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to three guide quests running at once. Whenever a guide quest gains, loses or replaces
- * its State, Execute counts the uncompleted guide quests that are Active or Finished. It then
- * promotes Available ones to Active until that count reaches three. The group is built in
+ * Keeps up to three guide quests running at once. Whenever an uncompleted guide quest appears,
+ * replaces its State, gains Complete or is destroyed, Execute counts the uncompleted guide quests
+ * that are Active or Finished. It then promotes Available ones to Active until that count reaches
+ * three. The trigger and the group share one matcher. The group is built in
  * Initialize, so Initialize must run before the first Execute.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [UsedImplicitly]
     public class ActivateNextGuideQuestSystem : ReactiveSystem<QuestEntity>, IInitializeSystem
     {
+        private const int MaxRunningQuests = 3;
+
+        // Quests that can hold or take a slot. The trigger and the group both use this matcher, so
+        // every change that frees a slot or supplies a candidate also brings a new pass.
+        private static readonly IMatcher<QuestEntity> uncompletedGuideQuests = Matcher<QuestEntity>
+            .AllOf(QuestMatcher.GuideQuest, QuestMatcher.State, QuestMatcher.QuestId)
+            .NoneOf(QuestMatcher.Complete);
+
         readonly Contexts contexts;
 
         private IGroup<QuestEntity> availableQuestGroup;
@@ -28,36 +37,35 @@
 
         public void Initialize()
         {
-            availableQuestGroup = contexts.quest.GetGroup(Matcher<QuestEntity>
-                .AllOf(QuestMatcher.GuideQuest, QuestMatcher.State, QuestMatcher.QuestId)
-                .NoneOf(QuestMatcher.Complete));
+            availableQuestGroup = contexts.quest.GetGroup(uncompletedGuideQuests);
         }
         protected override Collector<QuestEntity> GetTrigger(IContext<QuestEntity> _context)
         {
-            return _context.CreateCollector(
-                Matcher<QuestEntity>.AllOf(QuestMatcher.GuideQuest, QuestMatcher.State),
-                GroupEvent.AddedOrRemoved);
+            // Gaining Complete takes a quest out of the matcher, so it arrives here as a removal.
+            return _context.CreateCollector(uncompletedGuideQuests, GroupEvent.AddedOrRemoved);
         }
 		protected override bool Filter(QuestEntity _entity)
 		{
-			return _entity.isEnabled;
+			// Destroyed quests must pass too, since they may have freed a slot. This is safe because
+			// Execute recounts the whole group and never reads the collected quests.
+			return true;
 		}
 
         protected override void Execute(List<QuestEntity> _entities)
         {
             var availableQuests = availableQuestGroup.GetEntities();
             // Finished quests still count. A slot frees only when the quest moves to another state
-            // or gains Complete and leaves the group.
+            // or leaves the group, by gaining Complete or by being destroyed.
             int numOfActiveQuests =
                 availableQuests.Count(a => a.state.Value == State.States.Active || a.state.Value == State.States.Finished);
 
-            if (numOfActiveQuests >= 3)
-                return;
+            // Zero or less when every slot is taken, and then the loop does not run.
+            int openSlots = MaxRunningQuests - numOfActiveQuests;
 
             // Example: with one Active quest the loop runs twice. The snapshot array is fixed, but
             // each ReplaceState changes the state that FirstOrDefault reads, so the second pass
             // picks a different Available quest. The loop stops early when none is left.
-            for (int i = 0; i < 3 - numOfActiveQuests; i++)
+            for (int i = 0; i < openSlots; i++)
             {
                 var quest = availableQuests.FirstOrDefault(a => a.state.Value == State.States.Available);
                 if (quest == null) return;
